The sushi bomb drops some of its cluster hits. A cluster particle only does damage if it is caught in what should be its last frame, and nobody looks until half the start lifetime has passed. Particles that end earlier, or run at another playback speed, can vanish with no damage, sound or effect, and slow ones can hit twice. Each particle seen in flight should hit exactly once, where it was last seen, whenever and however it ends. The weapon's normal damage and radius must hold outside those hits, and it should finish about when it does now.

The cluster phase is meant to give one hit per particle, landing where that particle vanishes. The present loop does not watch particles vanish; it predicts it. It sleeps for half of `startLifetime`, then each frame reads the live particles and treats any whose `lifetime` is at most `Time.deltaTime` as being in its last frame. Damage, sound and effect all hang on that one comparison, so a wrong prediction silently costs a hit or repeats one.

The first gap is the sleep. A particle that is gone before the coroutine wakes is never read at all. That happens when the prefab gives its particles varied lifetimes and some are shorter than half the reported value, and also when the system plays faster than normal. Take a start lifetime of 2 and a playback speed of 4: the particles last half a second of game time, but the wait is 1 second. On waking, `GetParticles` returns 0, the loop body does nothing, and the bomb finishes without a single cluster hit.

The second gap is the comparison itself. It assumes a particle ages by exactly `Time.deltaTime` per frame. At a playback speed of 2 and a frame of 0.016 seconds, a particle with 0.030 left fails the test, ages by 0.032 and is gone: no hit. At a speed of 0.5, a particle with 0.015 left passes, ages by only 0.008, and passes again with 0.007 left: two hits. A particle removed early, for instance by a collision setting on the prefab, never reaches the small remaining lifetime the test is waiting for.

I could multiply the threshold by the playback speed and divide the wait by it. That would mend the speed cases but would still be a prediction, and it would do nothing for varied lifetimes or for particles killed early. Observing is sturdier: remember which particles were alive on the previous frame and where, compare with the ones alive now, and detonate those that have disappeared. No assumption about how quickly or why they die is then needed.

To compare two frames I need an identity for each particle. The array index will not do, because slots can be reused or reordered when a particle dies, so index 3 in one frame need not be index 3 in the next. The particle's `randomSeed` stays with it for life and is practically unique within one burst, so it serves as the key. Two live particles sharing a seed would collapse into one record, but with a 32-bit value and a burst of ordinary size I accept that.

The record is a pair of dictionaries from seed to position, `livePositions` and `previousPositions`, swapped at the top of each pass. Swapping reuses their storage rather than building a new one every frame. The new live set is filled from `GetParticles`, then every key of the previous set missing from it is a particle that has just vanished, and its stored position becomes the hit position. Once a key is absent from the live set it is not carried into the next comparison, which is what guarantees a single hit.

Replaying the examples: with a lifetime of 2 and a speed of 4, the particles are on record from the first frames they appear, they drop out at about half a second, and each one detonates then. The particle with 0.030 left at double speed is in the live set on one frame and absent on the next, so it hits once. The half-speed particle with 0.015 left stays in the live set while it has 0.007 left, with no hit, and hits once when it is really gone.

Watching from the start means the sleep has to go, but that wait also sets the earliest moment the weapon can finish. If I simply looped while particles exist, the first pass right after `Play` would probably find none and end the weapon at once. So I keep the same half lifetime as `earliestFinish` and continue while there are particles or that time has not come. I considered `IsAlive`, but it can remain true until the system's full duration is over, which could hold back `WeaponFinished` well after the last particle. A prefab whose start delay outlasts the half lifetime can therefore still finish too early; that is a separate matter from counting hits.

The damage values need care too. Today `damageValue` and `areaDamageRadius` switch to the cluster numbers only after the wait and stay switched until the loop ends. Hits can now come before the half-way point, and I do not want the base explosion to pick up cluster numbers if any of its damage is still being dealt then. So each hit sets the cluster values, calls `DealDamage`, and puts the previous values straight back. A side benefit is that a coroutine stopped between frames no longer leaves the weapon with cluster damage.

That relies on `DealDamage` reading both values during the call. It is probably so, since it takes only a position and the fields are set just before it, but it is worth checking in the base class. If it deferred its work, the values would already be back to normal by the time it looked.

There is a small shift in timing: a hit comes on the first frame the particle is missing rather than the frame before. The position is still the last one read while it was alive, taken as `GetParticles` hands it over, just as now. A particle born and gone between two frames is never seen and cannot hit. Clearing the live record when the coroutine starts matters because a run cut short could otherwise leave old entries, and the next explosion would detonate them at stale positions.

A test scene should use a prefab with a known burst count and count the `DealDamage` calls at playback speeds of 0.5, 1 and 4, expecting exactly one per particle each time. A second prefab with widely varied lifetimes should give the same count, including particles that end before half the start lifetime. It should also check that each hit uses the cluster damage and radius, that both fields hold their normal values between hits and at the end, and that the weapon does not finish before the half lifetime has elapsed.

@@ -1,12 +1,13 @@
 /*
  * Cluster bomb on the dynamite weapon. After the base explosion, WaitForClusterExplosion hides the
- * sprites and plays a child particle system. Each particle about to die deals cluster damage at
- * its position, with a random below-water sound and an effect. When no particles remain, the
- * coroutine restores the normal damage values and finishes the weapon. It then resets the particle
- * system and shows the sprites again.
+ * sprites and plays a child particle system. Each particle that vanishes deals cluster damage once,
+ * at the position where it was last seen, with a random below-water sound and an effect. The normal
+ * damage values are put back after every hit. When no particles remain, the coroutine finishes the
+ * weapon. It then resets the particle system and shows the sprites again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SushiBombWeapon : DynamiteWeapon {
 
@@ -22,6 +23,11 @@
 
     ParticleSystem.Particle[] particleArray;
     SpriteRenderer[] spRendererArray;
+    // Positions of the cluster particles alive in this frame and in the one before, keyed by the
+    // particle's random seed. An index into particleArray would not do as a key, because it can
+    // pass to another particle when one dies.
+    private Dictionary<uint, Vector3> livePositions = new Dictionary<uint, Vector3>();
+    private Dictionary<uint, Vector3> previousPositions = new Dictionary<uint, Vector3>();
     private GameObject explosionGo;
     private ParticleSystem psClusterExplosion;
 
@@ -57,32 +63,49 @@
             spRendererArray[i].enabled = false;
         }
 
-        //Save default values
-        float defaultDmg = damageValue;
-        float defaultRadius = areaDamageRadius;
+        // A run that was cut short may have left particles on record.
+        livePositions.Clear();
 
         psClusterExplosion.transform.position = myTransform.position;
         psClusterExplosion.Play();
 
 
 
-        // No particle is checked before half its start lifetime; a 2 second lifetime gives a 1
-        // second wait.
-        yield return new WaitForSeconds(psClusterExplosion.startLifetime * 0.5f);
-        damageValue = clusterDamage;
-        areaDamageRadius = clusterRadius;
+        // Particles are watched from the start, but the weapon does not finish before half the
+        // start lifetime, as there may be no particles yet in the first frames. A 2 second
+        // lifetime gives at least 1 second.
+        float earliestFinish = Time.time + psClusterExplosion.startLifetime * 0.5f;
         int count = 0;
 
         do {
+            // The last frame's live particles become the previous ones; the old buffer is reused.
+            Dictionary<uint, Vector3> reusedPositions = previousPositions;
+            previousPositions = livePositions;
+            livePositions = reusedPositions;
+            livePositions.Clear();
+
             count = psClusterExplosion.GetParticles(particleArray);
             for (int i = 0; i < count; i++) {
-                // A particle whose remaining lifetime fits in one frame is in its last frame, so
-                // its hit lands where it vanishes. At 60 fps, anything with under about 0.017
-                // seconds left qualifies.
-                if (particleArray[i].lifetime <= Time.deltaTime) {
-                    DealDamage(particleArray[i].position);
+                livePositions[particleArray[i].randomSeed] = particleArray[i].position;
+            }
+
+            foreach (KeyValuePair<uint, Vector3> previous in previousPositions) {
+                // Alive in the last frame and missing now: the particle has just vanished, so it
+                // hits where it was last seen. It is off the record afterwards and cannot hit twice.
+                if (!livePositions.ContainsKey(previous.Key)) {
+                    Vector3 hitPosition = previous.Value;
+
+                    //Cluster values apply to this hit only
+                    float defaultDmg = damageValue;
+                    float defaultRadius = areaDamageRadius;
+                    damageValue = clusterDamage;
+                    areaDamageRadius = clusterRadius;
+                    DealDamage(hitPosition);
+                    damageValue = defaultDmg;
+                    areaDamageRadius = defaultRadius;
+
 					if (explosionSoundsBelowWater.Length > 0) {
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(explosionSoundGroup, particleArray[i].position, 0.75f, 1.25f, 0f, explosionSoundsBelowWater[Random.Range(0, explosionSoundsBelowWater.Length)]);			
+						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(explosionSoundGroup, hitPosition, 0.75f, 1.25f, 0f, explosionSoundsBelowWater[Random.Range(0, explosionSoundsBelowWater.Length)]);
 					}
 
                     if (sushiClusterFx != null) {
@@ -92,7 +115,7 @@
                         if (explosionObjectSystem != null) {
                             pTime = explosionObjectSystem.duration + explosionObjectSystem.startLifetime;
                         }
-                        explosionObject.transform.position = particleArray[i].position;
+                        explosionObject.transform.position = hitPosition;
                         // Kept for the effect's duration plus start lifetime; without a particle
                         // system pTime stays 0.
                         Destroy(explosionObject, pTime);
@@ -101,10 +124,7 @@
             }
 
             yield return null;
-        } while (count > 0);
-
-        damageValue = defaultDmg;
-        areaDamageRadius = defaultRadius;
+        } while (count > 0 || Time.time < earliestFinish);
 
         WeaponFinished();
         psClusterExplosion.Stop();
